The customer-display browser is placed once, when it is launched, using the bounds of the chosen screen at that moment. After that the watchdog only checks whether the browser is running. If the display layout changes while it runs, the kiosk window is left where it was. That happens when the second screen's resolution or position changes, when the primary screen is swapped, or when a second screen appears after a forced single-screen start. The watchdog should notice that the browser no longer sits on the screen it belongs on and reopen it there. It should also wait for a burst of display reconfiguration to settle first.

Today the only place a screen is chosen is inside Ac. It picks the first non-primary screen from Screen.AllScreens, or the primary screen when _zorla is set. It takes that screen's Bounds into r and passes them to the browser as --window-position and --window-size. Nothing keeps r afterwards. From then on Isle asks only two questions on every poll: whether the browser should run at all (calis, with the screen count or _zorla), and whether Calisiyor reports it as running. When both are true, nothing happens. A browser that was correct at launch is therefore never reconsidered, whatever the display layout does later.

The screen count does cover the simplest case. Unplugging the second screen drops ekran to 1, olmali turns false, and Kapat closes the browser. Plugging the screen back in later opens a fresh one. The count misses every change that keeps it at two or more. Take a primary 1920x1080 at 0,0 and a second screen 1024x768 at 1920,0. The browser was opened with position 1920,0 and size 1024x768. If the second screen is switched to 1280x800, its Bounds become 1920,0,1280,800. The count is still 2 and Calisiyor is still true, so Isle does nothing, and the window keeps the launch-time geometry. The same happens when the user flips which screen is primary, or moves the second screen to the left. In both cases the browser's target screen is now a different rectangle, and the kiosk window stays put.

The forced mode has the clearest gap. With _zorla and a single screen, Ac opens on the primary screen and reports "(deneme: birincil)". If a second screen is then connected, the count rises to 2 and olmali stays true. Calisiyor is true, so the browser stays on the cashier's primary screen indefinitely, and the description sent back to the server stays stale too.

So I want the watchdog to remember where it put the browser, and to compare that with where the browser belongs now. I add a Rectangle field, _acikAlan, set to r right after Process.Start succeeds in Ac. Kapat resets it to Rectangle.Empty next to clearing _p. Empty stands for "unknown". That covers nothing opened yet, a browser closed by us, and, importantly, a browser that Calisiyor finds through ProfilSurecleri but that an earlier watchdog process started. In that last case I have no launch bounds, and I would rather leave that browser alone than guess. That is a known limit. It only lasts until that browser is closed or restarted for some other reason.

The "where it belongs" rule must be exactly the one Ac uses, or the comparison would fight the launch. I pull the existing expression out of Ac into HedefEkran. It gives the first non-primary screen, else the primary screen when _zorla is set, else null. Ac calls it instead of the inline expression, so launch behaviour is unchanged. The comment that described the inline choice moves onto the new method.

The check itself lives in EkranKaydi, called from the end of Isle only when yenidenBasildi has not already forced a Kapat. It returns false when _acikAlan is Empty, or when the target screen still has the same Bounds. Only after those cheap tests does it call Calisiyor. That call may run a WMI query, and I do not want to run it an extra time on every quiet poll. A null target also counts as drift. That happens when the layout changed between the moment Yokla counted screens and the moment Isle runs. Closing is then right, and Ac will decline to open because it gets a null screen. When EkranKaydi is true, Isle calls Kapat, clears _tarayici and sets _hata to a short note that the layout changed. The existing `if (!Calisiyor()) { Ac(sunucu); }` line then reopens the browser on the current target. On success Ac overwrites both strings as it does today.

I considered moving the existing window instead of restarting it, through SetWindowPos on the browser's top-level window. Finding the right window of a Chromium process from here is fragile, because _p may not even be the process that owns it. A kiosk window also sizes itself to full screen at launch, so moving it does not reliably refit it to a new resolution. The file already treats restart as the remedy, since yenidenSira does the same Kapat-then-Ac. Restart keeps one code path and one throttle.

That throttle matters here. Ac refuses to launch within 15 s of the previous attempt, or 120 s once _hizli reaches 3. A layout restart soon after a launch will therefore close the browser and leave it closed until a later poll passes the throttle. This is acceptable, and it is the same behaviour the restart counter already has. It also means a screen that keeps flapping cannot cause a tight relaunch loop. During that gap the new _hata text reaches the server on the next poll and explains why the display is dark.

Windows usually reports one reconfiguration as several DisplaySettingsChanged notifications in quick succession. A poll that lands in the middle could see a half-applied layout, restart the browser into it, and then restart again a moment later. To avoid that, I subscribe to SystemEvents.DisplaySettingsChanged. Microsoft.Win32 is already imported for the registry code. The event may arrive on a system thread, so the handler only does BeginInvoke onto the form. The form already has a handle from CreateHandle. The UI-side method EkranDegisti records the time in _ekranDegisim and restarts a one-shot WinForms timer of EkranSakinlik, 3000 ms. EkranKaydi returns false while less than that has passed since the last change. When the timer finally fires, it stops itself and calls Yokla. That gives one early poll after the layout settles, so the restart does not have to wait for the regular 5 s tick. If a regular poll is in flight at that moment, _mesgul makes the early one a no-op, and the next tick does the work.

The millisecond clock used by Ac is needed in two more places now, so I lift it into a static Simdi helper with the original comment about TickCount. Ac calls Simdi() where it computed simdi inline, so the throttle arithmetic is untouched. A value of 0 in _ekranDegisim means "no change seen". A real Stopwatch-based timestamp is effectively never 0.

SystemEvents holds its subscribers in static lists. I keep the delegate in _ekranDegisti and remove it in the ApplicationExit handler, which now also calls Kapat as before. This keeps the exit path tidy, including the relaunch path where the exe timer calls Application.Exit. I also update the comment there so it still describes what the handler does. If BeginInvoke fails because the handle is being torn down as the loop ends, the exception is swallowed, in keeping with the file's other handlers.

Screen.AllScreens is probably refreshed by WinForms itself after display changes, since Screen invalidates its cached list on the display-settings notification. HedefEkran should therefore see the new layout when Isle runs after the settle period. This is worth confirming on a machine with two monitors.

Concretely, with zorla on and one 1920x1080 screen, Ac opens at 0,0,1920,1080 and _acikAlan holds that rectangle. A 1280x1024 screen is connected at 1920,0. Today nothing changes. With the new lines, the display event starts the 3 s timer, and the early poll calls Isle. HedefEkran returns the new non-primary screen with Bounds 1920,0,1280,1024, which differs from _acikAlan, and Calisiyor is true. Kapat runs, and Ac opens the browser on the second screen if the throttle allows. A test should pin down four things: equal bounds never cause a restart, Empty bounds never cause one, a change inside the 3 s window is ignored, and a primary swap is treated as drift.

@@ -150,6 +150,26 @@
             /// </summary>
             private string _tarayici = "";
             private string _hata = "";
+            /// <summary>
+            /// Bounds of the screen that Ac opened the tracked browser on. Rectangle.Empty means
+            /// unknown: nothing opened yet, the browser was closed, or it was started by an earlier
+            /// watchdog process. Isle restarts the browser when the target screen's bounds differ.
+            /// </summary>
+            private Rectangle _acikAlan = Rectangle.Empty;
+            /// <summary>
+            /// Millisecond timestamp of the last display change, 0 until the first one. Layout
+            /// checks are skipped until EkranSakinlik ms have passed, because Windows reports a
+            /// reconfiguration as several changes in a row.
+            /// </summary>
+            private long _ekranDegisim;
+            private const long EkranSakinlik = 3000;
+            /// <summary>
+            /// One-shot timer that runs a poll once the display layout has settled, instead of
+            /// waiting for the next regular tick.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer _ekranZamanlayici = new System.Windows.Forms.Timer { Interval = (int)EkranSakinlik };
+            /// <summary>Kept so that the static SystemEvents subscription can be removed on exit.</summary>
+            private EventHandler _ekranDegisti;
 
             public Gozcu(bool zorla)
             {
@@ -189,9 +209,28 @@
                     catch { }
                 };
                 _exeZamanlayici.Start();
-                // However the message loop ends, the browser is closed. On the relaunch path Kapat
-                // runs twice, and the second call finds nothing left to kill.
-                Application.ApplicationExit += delegate { Kapat(); };
+                _ekranZamanlayici.Tick += delegate
+                {
+                    _ekranZamanlayici.Stop();
+                    Yokla();
+                };
+                // DisplaySettingsChanged can be raised on a system thread, so the handler only
+                // marshals to the UI thread. A failed BeginInvoke (handle already gone while the
+                // loop ends) is ignored.
+                _ekranDegisti = delegate
+                {
+                    try { BeginInvoke((Action)EkranDegisti); }
+                    catch { }
+                };
+                SystemEvents.DisplaySettingsChanged += _ekranDegisti;
+                // However the message loop ends, the browser is closed and the static display
+                // subscription is removed. On the relaunch path Kapat runs twice, and the second
+                // call finds nothing left to kill.
+                Application.ApplicationExit += delegate
+                {
+                    SystemEvents.DisplaySettingsChanged -= _ekranDegisti;
+                    Kapat();
+                };
                 // The first poll runs right away instead of waiting 5 s for the first tick.
                 Yokla();
             }
@@ -200,6 +239,17 @@
             {
                 // Always passing false keeps the form hidden even if Show is called.
                 base.SetVisibleCore(false);
+            }
+
+            /// <summary>
+            /// Runs on the UI thread after each display change. It records the time and restarts
+            /// the one-shot timer, so a burst of changes ends in a single early poll.
+            /// </summary>
+            private void EkranDegisti()
+            {
+                _ekranDegisim = Simdi();
+                _ekranZamanlayici.Stop();
+                _ekranZamanlayici.Start();
             }
 
             private void Yokla()
@@ -332,8 +382,32 @@
                 }
                 // For a restart the browser is killed first, so the check below finds nothing and
                 // Ac launches a new one, still subject to its throttle.
+                // A browser left on the wrong screen by a layout change is closed the same way,
+                // and the reason reaches the server until Ac succeeds again.
                 if (yenidenBasildi) { Kapat(); }
+                else if (EkranKaydi())
+                {
+                    Kapat();
+                    _tarayici = "";
+                    _hata = "Ekran düzeni değişti: tarayıcı yeniden açılıyor";
+                }
                 if (!Calisiyor()) { Ac(sunucu); }
+            }
+
+            /// <summary>
+            /// True when the browser this process opened is still running but no longer sits on
+            /// the screen it belongs on: the target screen's bounds changed, another screen became
+            /// the target, or there is no target at all. Unknown bounds and an unsettled layout
+            /// both give false.
+            /// </summary>
+            private bool EkranKaydi()
+            {
+                if (_acikAlan == Rectangle.Empty) { return false; }
+                if (_ekranDegisim != 0 && Simdi() - _ekranDegisim < EkranSakinlik) { return false; }
+                Screen hedef = HedefEkran();
+                if (hedef != null && hedef.Bounds == _acikAlan) { return false; }
+                // Calisiyor may run a WMI query, so it is asked only after the cheap checks.
+                return Calisiyor();
             }
 
             private bool Calisiyor()
@@ -384,6 +458,7 @@
                     catch { }
                 }
                 _p = null;
+                _acikAlan = Rectangle.Empty;
             }
 
             private static string TarayiciBul()
@@ -402,10 +477,26 @@
                 return null;
             }
 
+            /// <summary>
+            /// A 64-bit millisecond clock: Environment.TickCount turns negative after 24.9 days.
+            /// </summary>
+            private static long Simdi()
+            {
+                return Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+            }
+
+            /// <summary>
+            /// The screen the browser belongs on: the first non-primary screen. Without one, only
+            /// zorla falls back to the primary screen; otherwise the result is null.
+            /// </summary>
+            private Screen HedefEkran()
+            {
+                return Screen.AllScreens.FirstOrDefault(x => !x.Primary) ?? (_zorla ? Screen.PrimaryScreen : null);
+            }
+
             private void Ac(string sunucu)
             {
-                // A 64-bit millisecond clock: Environment.TickCount turns negative after 24.9 days.
-                long simdi = Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+                long simdi = Simdi();
                 // Launches are throttled to one per 15 s, rising to one per 120 s after three
                 // quick relaunches. For example, launches at 0, 20, 40 and 60 s give _hizli values
                 // of 0, 1, 2 and 3, so the next one is allowed only at 180 s, where _hizli resets
@@ -417,9 +508,9 @@
                 _sonAcma = simdi;
                 string tarayici = TarayiciBul();
                 if (tarayici == null) { _hata = "Chrome ya da Edge bulunamadı"; return; }
-                // Takes the first non-primary screen. Without one, only zorla falls back to the
-                // primary screen; otherwise nothing opens.
-                Screen acilacakEkran = Screen.AllScreens.FirstOrDefault(x => !x.Primary) ?? (_zorla ? Screen.PrimaryScreen : null);
+                // HedefEkran gives null when there is no second screen and zorla is off; then
+                // nothing opens. Isle later compares the same choice against _acikAlan.
+                Screen acilacakEkran = HedefEkran();
                 if (acilacakEkran == null) { return; }
                 Rectangle r = acilacakEkran.Bounds;
                 string adres = sunucu + "musteri-ekrani?ekran=" + Uri.EscapeDataString(Environment.MachineName);
@@ -443,6 +534,9 @@
                     // Edge gets an extra full-screen kiosk switch.
                     if (tarayici.EndsWith("msedge.exe", StringComparison.OrdinalIgnoreCase)) { argumanlar += " --edge-kiosk-type=fullscreen"; }
                     _p = Process.Start(new ProcessStartInfo(tarayici, argumanlar) { UseShellExecute = false });
+                    // The bounds used for this launch are remembered, so a later layout change
+                    // can be recognised and the browser reopened where it belongs.
+                    _acikAlan = r;
                     // Builds the description sent to the server, for example "chrome · ekran
                     // 1920x1080", with a note when zorla opened it on the primary screen.
                     _tarayici = Path.GetFileNameWithoutExtension(tarayici) + " · ekran " + r.Width + "x" + r.Height + (_zorla && acilacakEkran.Primary ? " (deneme: birincil)" : "");
